The recipe-recognition fact only checks that correct recipe layouts turn into their devices. Nothing checks the opposite. A layout that misses a recipe by one shape or one substance must not become a device, and neither should a recipe that loses a shape while its recognition timer is still running. As things stand, a recogniser that accepted every construct, or that ignored changes made during the timer, would still pass. Add cases for both, and share the Analyze-and-wait routine between the positive and negative checks so it is not copied.

The recipe fact walks a table of eleven formations. For each row it makes a fresh world and builds the layout. It starts recognition with FormationManager.Analyze from the construct's last shape, then waits 30 frames and asserts that no Formation exists yet. After that it polls for up to 35 more frames until one appears, and checks that the Formation's id matches the row and that the row's device check holds. That covers the positive direction well: every recipe is recognised, with the right id and inside the timing window.

It says nothing about what recognition refuses. Every row succeeds, so the fact would still pass against a recogniser that fired on anything holding a Brimstone cube, or one that matched on shape counts and ignored substances. Recognition is what turns a handful of placed shapes into a live bomb or forge. A false positive there changes the game, because a player's ordinary build would start ticking or vanish into a device. So the gap matters.

There is a second, subtler hole. Analyze is handed a specific ShapeDetail, the last one added, and the result is only decided a second or more later. If the construct changes in between, for example if the shape that completed the recipe is mined or removed, recognition should see the construct as it is when the timer runs out. The current fact never changes anything while the timer runs, so a recogniser that decided at Analyze time and only acted later would also pass.

I want two new facts. The first is a table of near misses, each one step away from a recipe already in the positive table. The second takes a complete contact bomb, starts recognition and then removes its Starene pyramid partway through the timer. Both need the same "start recognition, sit out the timer, see what appears" routine as the existing fact. Copying the loop three times would invite drift in the 30 and 35 frame numbers. So I am pulling it into a helper, Recognise(built, label, meanwhile). It takes the last shape, calls Analyze exactly as the fact does now and runs 15 frames. It then invokes the optional meanwhile action and runs 15 more, asserts with "label came early" that no Formation exists, and polls up to 35 frames, returning what it finds or null. The existing fact's assertions stay as they are. Its "came early" message is unchanged, since r.id.ToString() concatenated with " came early" is the same text as r.id + " came early". Its "not recognised" check and device checks stay in the fact.

Splitting the first 30 frames into 15 and 15 does not weaken the positive fact. It checked for a Formation only once, at frame 30, and the helper does the same. The split exists only to give the broken-recipe case a moment inside the timer to meddle in. When meanwhile is null, nothing happens between the halves. A null default lets the existing call stay a plain two-argument call.

For the near misses I pick layouts that differ from a positive row by one thing, so that a pass means the recogniser looked at that thing. There is a contact bomb without its third shape, which is a Brimstone cube with a Brimstone pyramid on face 1. This is deliberately not the plunger, which is the same pair in Starene. There is a contact bomb whose cube is Stone, using Bomb's existing cube parameter, and a contact bomb whose third pyramid is Stone rather than Starene. There is a plunger with a Stone pyramid on its Starene cube, and a wheel with only one wheel. There is a kiln whose middle cube is Stone Brick instead of Clay Brick, and a forge missing the last of its four corner pyramids. Every one of these uses the Build, Bomb and Sd helpers with the same onto, ontoFace and face numbers as the positive rows, so the layouts are placed exactly as the recipes are, apart from the one change.

I am careful not to build a near miss that is itself another recipe. Brimstone cube plus Brimstone pyramid sounded like a "Brimstone plunger" twice over. It is only worth one row, and it is not the plunger layout, because the plunger is Starene throughout. I leave out supersets, such as a recipe with an extra shape stuck on. Whether those should still be recognised is a design question this fact should not settle.

Each near-miss row still goes through MakeWorld. The helper looks for any Formation in the scene with FindObjectOfType, so a leftover from a previous row would poison the check. For the same reason the positive fact already rebuilds the world per row. The assertions per row are these: Recognise returns null, failing with "why was recognised" otherwise; the construct still has as many shapes as it was built with; and it carries no Formation component. The shape count matters because the positive fact shows that a recognised recipe gives up all its shapes to the device. An unchanged count shows nothing was handed over.

Take the contact bomb on a Stone cube as an example. Today nothing tests it. With the new fact, Bomb builds three shapes at x=0 and Recognise runs 35 frames after the first 30 with no Formation found, so it returns null. The construct still reports 3 shapes and no Formation. The real contact bomb, by contrast, still goes through the positive fact. Recognise returns a Formation whose id is BOMB_CONTACT somewhere between frame 31 and frame 65. After five more frames the device carries a ContactBomb and the built construct has 0 shapes.

The broken-recipe fact builds the same contact bomb. It keeps the third shape, at index 2, which is also the shape Recognise hands to Analyze. The meanwhile action queues DestructionManager.QueueShapeRemoval(third, built), the same call the mining fact uses to take a shape out without rewards. After the full wait the fact asserts that no Formation appeared and that the removed shape has no construct. It also asserts that the bomb is down to 2 shapes, meaning the cube and pyramid still joined through face 1, and that there is no ContactBomb. Without the removal this construct would become a contact bomb. With it, the only thing that differs is a change made 15 frames into the timer, so a recogniser that decides too early fails here.

One edge case: if a near miss did produce a Formation before frame 30, the helper's "came early" assertion would fire first, labelled with the row's description. That is still a correct failure, only with a different message. I accept that rather than give the helper a second mode.

The header comment lists the helpers and what they do, so I am adding a sentence for Recognise next to the one about Send. That way a reader of the file's opening knows where recognition is driven from. The Analyze comment about doneLoading moves with the call into the helper, because it stays true there: MakeWorld leaves doneLoading false and recognition runs anyway. The timing comment in the positive fact shrinks to the part that is still checked there.

@@ -4,6 +4,7 @@
  * resets the engine and adds one of each manager. Cubes, Build and Bomb assemble constructs
  * through WorldConstructionBench, and Stand places them in the world. Frames advances time, and
  * Send calls private Unity message handlers by reflection so collisions and triggers can be faked.
+ * Recognise starts formation recognition on a construct and waits out its timer.
  * Logged captures the sound-event lines these handlers print. The static dude and the static flags
  * PrimManager.doneLoading and SoundEventManager.Verbose are shared across facts, so Dispose puts
  * the flags back after each one.
@@ -495,6 +496,28 @@
             Assert.Equal(6, Count(log, "No sound event explosion"));
         }
 
+        // Starts recognition from the construct's last shape and runs the timer. meanwhile, if
+        // given, runs 15 frames in. No Formation may exist at frame 30 (1 s); the one found
+        // within the next 35 frames is returned, or null if none appears.
+        static Formation Recognise(Construct built, string label, Action meanwhile = null)
+        {
+            ShapeDetail last = built.GetShapeDetail(built.GetNumShapes() - 1);
+            // Recognition runs although MakeWorld leaves doneLoading false; only restored
+            // formations wait for loading.
+            FormationManager.Analyze(built, last, false);
+            Frames(15);
+            meanwhile?.Invoke();
+            Frames(15);
+            Assert.True(Object.FindObjectOfType(typeof(Formation)) == null, label + " came early");
+            Formation f = null;
+            for (int i = 0; i < 35 && f == null; i++)
+            {
+                Frames(1);
+                f = (Formation)Object.FindObjectOfType(typeof(Formation));
+            }
+            return f;
+        }
+
         [Fact]
         public void AConstructHoldingARecipeBecomesItsDeviceOnceTheRecognitionTimerRunsOut()
         {
@@ -519,20 +542,9 @@
             {
                 MakeWorld();
                 Construct built = r.build();
-                ShapeDetail last = built.GetShapeDetail(built.GetNumShapes() - 1);
-                // Recognition is started from the last shape added. It runs although MakeWorld
-                // leaves doneLoading false; only restored formations wait for loading.
-                FormationManager.Analyze(built, last, false);
-                // For the first 30 frames (1 s) no Formation may exist. After that it must appear
-                // within 35 more frames, so recognition falls between 1 and about 2.2 s.
-                Frames(30);
-                Assert.True(Object.FindObjectOfType(typeof(Formation)) == null, r.id + " came early");
-                Formation f = null;
-                for (int i = 0; i < 35 && f == null; i++)
-                {
-                    Frames(1);
-                    f = (Formation)Object.FindObjectOfType(typeof(Formation));
-                }
+                // The Formation must appear within 35 frames after the first 30, so recognition
+                // falls between 1 and about 2.2 s.
+                Formation f = Recognise(built, r.id.ToString());
                 Assert.True(f != null && f.id == r.id, r.id + " not recognised");
                 // The device is the construct that carries the Formation, and by now the recipe's
                 // construct has given up all its shapes.
@@ -541,6 +553,50 @@
                 Assert.True(r.isDevice(device), r.id + " is no device");
                 Assert.Equal(0, built.GetNumShapes());
             }
+        }
+
+        [Fact]
+        public void ALayoutThatMissesARecipeByOneShapeOrSubstanceStaysAPlainConstruct()
+        {
+            Substance.Type wood = Substance.ByName("Limewood"), brick = Substance.ByName("Clay Brick"), sbrick = Substance.ByName("Stone Brick");
+            // Each row differs from a recipe of the fact above by one missing shape or one
+            // substance, laid with the same faces.
+            var nearMisses = new (string why, Func<Construct> build)[] {
+                ("contact bomb without its Starene pyramid", () => Build(X(0), Sd(6, Brim, 4), (Sd(5, Brim, 3), 0, 1, 0))),
+                ("contact bomb on a Stone cube", () => Bomb(X(0), Sd(5, Star, 3), 0, Stone)),
+                ("contact bomb with a Stone third pyramid", () => Bomb(X(0), Sd(5, Stone, 3), 0)),
+                ("plunger with a Stone pyramid", () => Build(X(0), Sd(6, Star, 4), (Sd(5, Stone, 3), 0, 1, 0))),
+                ("wheel with one wheel", () => Build(X(0), Sd(6, wood, 4), (Sd(10, wood, 10), 0, 1, 0))),
+                ("kiln with a Stone Brick middle", () => Build(X(0), Sd(6, brick, 4), (Sd(6, sbrick, 4), 0, 5, 0), (Sd(5, brick, 3), 1, 5, 0))),
+                ("forge without its last corner", () => Build(X(0), Sd(5, sbrick, 3), (Sd(4, sbrick, 1), 0, 1, 0), (Sd(4, sbrick, 1), 0, 3, 0),
+                    (Sd(5, sbrick, 3), 1, 1, 1), (Sd(5, sbrick, 3), 1, 2, 1), (Sd(5, sbrick, 3), 2, 1, 1))),
+            };
+            foreach (var r in nearMisses)
+            {
+                MakeWorld();
+                Construct built = r.build();
+                int shapes = built.GetNumShapes();
+                Assert.True(Recognise(built, r.why) == null, r.why + " was recognised");
+                // The construct keeps every shape and gets no device.
+                Assert.Equal(shapes, built.GetNumShapes());
+                Assert.Null(built.GetComponent<Formation>());
+            }
+        }
+
+        [Fact]
+        public void ARecipeThatLosesAShapeBeforeTheRecognitionTimerRunsOutIsNotRecognised()
+        {
+            MakeWorld();
+            Construct built = Bomb(X(0), Sd(5, Star, 3), 0);
+            // The Starene pyramid is the shape recognition starts from, and it is removed half a
+            // second into the timer.
+            ShapeDetail third = built.GetShapeDetail(2);
+            Formation f = Recognise(built, "broken contact bomb", () => DestructionManager.QueueShapeRemoval(third, built));
+            Assert.True(f == null, "broken contact bomb was recognised");
+            // The cube and the pyramid on its face 1 stay together as a plain construct.
+            Assert.Null(third.construct);
+            Assert.Equal(2, built.GetNumShapes());
+            Assert.Null(built.GetComponent<ContactBomb>());
         }
 
         [Fact]
